The four paged refund lists (the delayed refund receipts, the delayed refund bills, the refund audit list and the offset prepaid refunds) always come back in descending order of their key. A screen that needs to work from the lowest key upwards cannot ask for that. Reversing a page after loading does not help, because the page already holds the wrong rows. Let the caller choose the direction on each call through an IsDesc value, 1 for descending and 0 for ascending. Calls that give no direction must keep compiling and keep today's descending order.

Each of the four paging methods takes a filter, a page number and a page size, and decides everything else itself. The view name, the column list and the key column are local variables with literal values, and so is the direction: every body declares a local IsDesc and sets it to 1. A caller can narrow the rows and move between pages, but has no say in which end of the list page one starts from.

That is a real gap for lists that people work through. The refund audit list is the clearest case. Someone clearing a backlog probably wants the lowest IID first, on the assumption that IID values grow as rows are created. Today that person has to find the last page and move backwards, and the last page shifts whenever the filter matches more rows. The same holds for the two delayed refund lists, keyed by ReceID and RefundID, and for the offset list, which is keyed by IID.

The direction has to be settled before the page is cut. Suppose a filter matches five rows with ReceID 1 to 5, and the caller asks for PageNo 1 with PageSize 2. With IsDesc fixed at 1, the page holds 5 and 4. If the caller sorts the returned table the other way, it gets 4 and 5, which is still the wrong pair. What it wanted is 1 and 2, and only the paging step can choose those rows. So the value has to travel with the request.

Nor can the caller get there through SQLEx. The header comment describes that argument as a caller-built SQL filter, and the code treats it as condition text. Putting an ordering clause into it would depend on how the paging helper assembles its statement, which is not something a caller should rely on. The code already has a variable for exactly this purpose, so opening up IsDesc is the direct route.

I keep the existing five-argument methods and give each one a six-argument overload with a trailing IsDesc. The short form calls the long form with 1. The obvious alternative is a default value on the existing signature, and that would satisfy most source callers. But it changes the signature of a public method, so an assembly built against the old one would fail to find it until it is rebuilt, and a delegate bound to the five-argument shape would stop compiling. An overload avoids both problems at the cost of a few extra lines.

I choose an int over a bool for the parameter because the local it replaces is an int named IsDesc holding 1. Using the same name and type means the local can simply go away and the parameter stands in its place, so whatever reads IsDesc further down the body picks up the caller's value with no further change. It also saves translating a bool back into a number in four places. I do not check the value. The documentation states 1 and 0, and anything else goes on unchanged, so its effect is up to the paging helper.

One assumption needs checking before this is relied on: that GetProcCutPages, which the header names as the receiver of these settings, treats 0 as ascending. The name IsDesc and the present value 1 make that very likely, but these methods only ever supply 1, so the other branch may never have been exercised from here. If the helper used some other number for ascending, the documentation and the value callers pass would have to follow it. The descending path does not depend on this assumption at all.

I leave the sort column alone. Each body has one local, ID, which names the key, and a Group local with the same column name. Letting a caller pick another column would mean separating the key from the sort column and deciding how ties are ordered between pages. That is a larger feature with its own risks. Reversing the direction over the same key raises none of those questions, and it answers the need described here.

Existing callers keep their behaviour by construction. A call with five arguments still binds to the five-argument method, because the new overload needs six. That method passes the same filter, page number and page size through, together with 1, which is the value the local holds today. Both out arguments are filled by the inner call, so pageCount and Counts come back by the same route. In the five-row example, the short form still asks for descending order and gives 5 and 4, while the long form with 0 asks for ascending order and should give 1 and 2.

Some comments stop being true and have to move with the code. The header says the paging methods fix a descending sort. The comment in the receipt list says the order is descending and that only the filter text and the page position come from the caller. The audit and offset lists each say they are grouped by IID in descending order. I reword all of these so they describe the direction as the caller's choice, with descending as what the short form uses. The comment in the refund bill list only compares its setup with the receipt list, so it can stand.

For tests, I would pin down both forms of each list against a small known set of rows. The five-argument call and the six-argument call with 1 should return identical pages and identical counts. The call with 0 should start from the lowest key, and pageCount and Counts should match those of the descending call, since direction must not affect how many rows match.

The most useful single case is a set that does not divide evenly into pages, such as five rows with a page size of 2. In descending order the third page holds only key 1, and in ascending order it should hold only key 5. A reversal applied after the page was cut would fail that check, and it is worth running for all four lists because each has its own body and could be wired wrongly on its own.

@@ -4,7 +4,8 @@
  * DbParamters object that names a procedure, its parameter list and typed values, then hands it to
  * DAccess. It either calls DataTable or Excute directly, or, when an output value is needed, calls
  * PrepareCall, RegisterOutParameter, DataTable() and a typed getter in that order. The paging
- * methods fix a view, key column and descending sort and pass a caller-built SQL filter to
+ * methods fix a view and key column, sort on that key in descending order unless the caller
+ * gives a direction through IsDesc, and pass a caller-built SQL filter to
  * GetProcCutPages. Most methods call this.Dispose() right after their single database call; the
  * private max-number lookup and the paging methods do not.
  */
@@ -107,14 +108,29 @@
         /// <returns></returns>
         public DataTable HSPR_RefundFeesReceipts_All_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
+            // Without a direction the list stays in descending order.
+            return HSPR_RefundFeesReceipts_All_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, 1);
+        }
+
+        /// <summary>
+        /// 获取延迟退费单收款单列表（可指定排序方向）
+        /// </summary>
+        /// <param name="pageCount"></param>
+        /// <param name="Counts"></param>
+        /// <param name="SQLEx"></param>
+        /// <param name="PageNo"></param>
+        /// <param name="PageSize"></param>
+        /// <param name="IsDesc">1：按ReceID降序；0：按ReceID升序</param>
+        /// <returns></returns>
+        public DataTable HSPR_RefundFeesReceipts_All_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, int IsDesc)
+        {
             DataTable dtReturn = null;
-            // The page shape is fixed: this view, all columns ("*"), ReceID as both the key and
-            // the group column, and descending order (IsDesc 1). Only the filter text and the page
-            // position come from the caller.
+            // The page shape is fixed: this view, all columns ("*"), and ReceID as both the key
+            // and the group column. Only the filter text, the page position and the sort direction
+            // (IsDesc) come from the caller.
             string StrTableOrViewName = "view_HSPR_RefundFeesReceipts_All_Filter";
             string keyid = "*";
             string ID = "ReceID";
-            int IsDesc = 1;
             string Filter = "";
             string Group = "ReceID";
             int FieldsType = 0;
@@ -162,13 +178,28 @@
         /// <returns></returns>
         public DataTable HSPR_RefundFeesReceipts_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
+            // Without a direction the list stays in descending order.
+            return HSPR_RefundFeesReceipts_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, 1);
+        }
+
+        /// <summary>
+        /// 获取延迟退费单列表（可指定排序方向）
+        /// </summary>
+        /// <param name="pageCount"></param>
+        /// <param name="Counts"></param>
+        /// <param name="SQLEx"></param>
+        /// <param name="PageNo"></param>
+        /// <param name="PageSize"></param>
+        /// <param name="IsDesc">1：按RefundID降序；0：按RefundID升序</param>
+        /// <returns></returns>
+        public DataTable HSPR_RefundFeesReceipts_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, int IsDesc)
+        {
             DataTable dtReturn = null;
             // Same paging setup as the receipt list above, but over the refund-bill view. Here the
             // view is keyed and grouped by RefundID instead of ReceID.
             string StrTableOrViewName = "view_HSPR_RefundFeesReceipts_Filter";
             string keyid = "*";
             string ID = "RefundID";
-            int IsDesc = 1;
             string Filter = "";
             string Group = "RefundID";
             int FieldsType = 0;
@@ -660,14 +691,24 @@
         /// <returns></returns>
         public DataTable HSPR_RefundMultiAudit_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
+            // Without a direction the list stays in descending order.
+            return HSPR_RefundMultiAudit_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, 1);
+        }
+
+        /// <summary>
+        /// 退费审核列表（可指定排序方向）
+        /// </summary>
+        /// <param name="IsDesc">1：按IID降序；0：按IID升序</param>
+        /// <returns></returns>
+        public DataTable HSPR_RefundMultiAudit_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, int IsDesc)
+        {
             DataTable dtReturn = null;
-            // Pages over the multi-audit view, keyed and grouped by IID in descending order. The
-            // caller's SQLEx is appended after a single space, with the same argument order to
+            // Pages over the multi-audit view, keyed and grouped by IID in the caller's direction.
+            // The caller's SQLEx is appended after a single space, with the same argument order to
             // GetProcCutPages as the other paging methods.
             string StrTableOrViewName = "view_HSPR_RefundMultiAudit_Filter";
             string keyid = "*";
             string ID = "IID";
-            int IsDesc = 1;
             string Filter = "";
             string Group = "IID";
             int FieldsType = 0;
@@ -804,13 +845,22 @@
         /// </summary>
         public DataTable HSPR_OffsetPreRefundFees_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
+            // Without a direction the list stays in descending order.
+            return HSPR_OffsetPreRefundFees_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, 1);
+        }
+
+        /// <summary>
+        /// 获取冲销预存退款单列表（可指定排序方向）
+        /// </summary>
+        /// <param name="IsDesc">1：按IID降序；0：按IID升序</param>
+        public DataTable HSPR_OffsetPreRefundFees_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, int IsDesc)
+        {
             DataTable dtReturn = null;
-            // Pages over the offset-refund view, keyed and grouped by IID in descending order,
-            // with the caller's SQLEx appended after a space.
+            // Pages over the offset-refund view, keyed and grouped by IID in the caller's
+            // direction, with the caller's SQLEx appended after a space.
             string StrTableOrViewName = "view_HSPR_OffsetPreRefundFees_Filter";
             string keyid = "*";
             string ID = "IID";
-            int IsDesc = 1;
             string Filter = "";
             string Group = "IID";
             int FieldsType = 0;
